GroupItemExamGraph draws a grid with named rows but gives the host no way to put anything on it, so it only ever shows an empty chart. Its fixed vertical range also leaves part of the row labels out of view. A form should be able to call AddItem with an item name and one yes/no flag per row, and ClearItems to start over. Each item gets its own named column, replacing the numbers along the bottom, with a mark on every row that applies and a hover text naming item and row. All rows must be visible on both sides.

The control configures two vertical axes with text labels and a horizontal axis with a step of 1.0, and that is where its work ends. The graph control is a private field, the constructor puts no curve on the pane, and the Load handler is empty. A form that hosts this control can therefore show the grid and its row names, but it has no direct route to place a result on it. The gap is the missing half of the control's job, so I treat this as a feature and not as a tidy-up.

The vertical range is wrong for the labels as well. Both axes run from -7.0 to 9.0, and both are of type AxisType.Text. As I know ZedGraph, a text axis places its first label at 1, the second at 2 and so on. The range covers seventeen whole numbers, which is probably how it was chosen, but the positions from -7 to 0 carry no label at all.

The right-hand axis makes this concrete, with its seventeen labels. essenceStr sits at 1 and accountIsCastSubmitStr at 9, the very top edge. formsIsSubmitStr belongs at 10, and formsIsBillIncidenceStr at 17, so the last eight names fall outside the range. If I plotted marks without touching this, a mark on any of those rows would be clipped away, which is worse than an empty chart because it looks like a negative answer. The range has to be put right together with the plotting.

I want the range to follow from the labels instead of being typed in again. Running from 0.5 to the number of labels plus 0.5 gives 0.5 to 17.5 for seventeen rows, with half a row of room at the bottom and at the top. If a row name is ever introduced or dropped, the range moves with it and nobody has to remember a second pair of numbers.

The two axes also spell out their label arrays separately. Once a caller passes flags by position, the order of that list becomes part of the contract, and two copies that could drift apart would let the left and right sides disagree about what a mark means. I keep one array in a field, filled in the constructor just as the labels are read there today, and a small private helper applies step, range, labels and type to whichever axis it is given. It sets the type last, as the present code does.

For the public surface I settle on AddItem with a name and an array of booleans, plus ClearItems. One alternative is to pass the row names that apply, but that means matching on text, and I can't be sure that every label constant has a distinct value. Another is to expose the graph control itself, which would push column numbering and the axis quirks onto every host. Flags in label order, bottom row first, are plain and easy to check.

There is one trap in ZedGraph that decides whether any of this works. On a text axis the library ignores a point's own value and uses its position in the curve, unless the curve has IsOverrideOrdinal set. Here both directions are text axes, so without that setting every mark would land on a diagonal regardless of its data. I set it on the curve and leave a short comment beside it, because the line looks dispensable to anyone who has not met this behaviour.

Take a first item "A" with flags set at indexes 0 and 12. The present control offers no call that accepts it, so nothing appears. With the new code the points are (1, 1) and (1, 13): column one, on the essenceStr row and the formsIsCastSubmitStr row. Without the ordinal override, the second point would be drawn at (2, 2), in a column that does not exist and on the inventoryStr row. A second item "B" with only index 16 set gives (2, 17), which lies inside 0.5 to 17.5 but well outside the old upper limit of 9.0.

One curve is enough for all items, with its connecting line switched off, since the points are independent answers and a line between them would suggest a trend. It has no caption, and I hide the legend because a single unnamed series has nothing to explain. The curve works on the same point list that the control keeps in a field, so adding or clearing points needs no rebuilding of the pane.

With this many rows it is hard to follow a mark across to its label, so hovering should identify it. ZedGraph shows a point's tag when that tag is a string and point values are enabled, so I store the item name and row label with each point and turn the option on next to the control's other settings. That avoids a separate event handler which would have to work the row back out of the coordinates.

The horizontal axis becomes a text axis too, with the item names as its labels. This is visible even before any item exists: the numbers along the bottom of an empty control go away. They count nothing meaningful today, so I accept that. The step of 1.0 already in place is right for one label per column.

Labels and marks must not get out of step, so a single private method copies the names to the axis, recalculates the ranges and invalidates the graph. Both public methods end with it, and the empty Load handler calls it as well, so a control without items opens with a properly calculated horizontal range. If a user has zoomed in, a newly added column may lie outside the zoomed view until they zoom back out; I leave their view alone.

Bad input should fail before anything changes. A null name or null flags raises ArgumentNullException, and an array of the wrong length raises ArgumentException with the expected count in the message. The checks come before the name is stored, so a rejected call leaves no column without marks. An item with every flag false is valid: it takes up a named column with no marks, which is a real answer. Two items with the same name simply get two columns.

A test should pin down the two example items as points at (1, 1), (1, 13) and (2, 17), and check that the curve overrides ordinal placement. It should check that both vertical axes span 0.5 to 17.5 with identical labels, that sixteen flags are refused without a new column appearing, and that after ClearItems the next item starts again at column one. The hover text and the look of the marks are best checked by eye on a form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 		private IContainer components;
 		private PanelEx dockSite2;
 		private ZedGraphControl zedGraph1;
+		private string[] rowLabels;
+		private List<string> itemNames = new List<string>();
+		private PointPairList itemPoints = new PointPairList();
 
 		public GroupItemExamGraph()
 		{
@@ -22,18 +26,18 @@
 			pane.XAxis.MinorGrid.IsVisible = false;
 			pane.XAxis.Scale.MajorStep = 1.0;
 			pane.XAxis.Scale.MinorStep = 1.0;
+			pane.XAxis.Type = AxisType.Text;
 
 			pane.YAxis.Scale.FontSpec.FontColor = Color.Black;
 			pane.YAxis.Title.FontSpec.FontColor = Color.Black;
 			pane.YAxis.MajorTic.IsOpposite = false;
 			pane.YAxis.MinorTic.IsOpposite = false;
 			pane.YAxis.MajorGrid.IsZeroLine = false;
-			pane.YAxis.Scale.MajorStep = 1.0;
 			pane.YAxis.MajorGrid.IsVisible = true;
 			pane.YAxis.Scale.Align = AlignP.Inside;
-			pane.YAxis.Scale.Min = -7.0;
-			pane.YAxis.Scale.Max = 9.0;
-			pane.YAxis.Scale.TextLabels = new string[]
+
+			// Bottom row first; AddItem takes its flags in this order.
+			this.rowLabels = new string[]
 			{
 				OblaNexConsts.essenceStr,
 				OblaNexConsts.inventoryStr,
@@ -53,39 +57,81 @@
 				OblaNexConsts.accountIsBillIncidenceStr,
 				OblaNexConsts.formsIsBillIncidenceStr
 			};
-			pane.YAxis.Type = AxisType.Text;
+			this.SetupRowAxis(pane.YAxis);
+			this.SetupRowAxis(pane.Y2Axis);
+			pane.Y2Axis.IsVisible = true;
 
-			pane.Y2Axis.Scale.MajorStep = 1.0;
-			pane.Y2Axis.IsVisible = true;
-			pane.Y2Axis.Scale.Min = -7.0;
-			pane.Y2Axis.Scale.Max = 9.0;
-			pane.Y2Axis.Scale.TextLabels = new string[]
-			{
-				OblaNexConsts.essenceStr,
-				OblaNexConsts.inventoryStr,
-				OblaNexConsts.stockStr,
-				OblaNexConsts.bookVoucherStatusStr,
-				OblaNexConsts.separateCreateStr,
-				OblaNexConsts.accountIsSubmitStr,
-				OblaNexConsts.accountCheckStr,
-				OblaNexConsts.accountPostStr,
-				OblaNexConsts.accountIsCastSubmitStr,
-				OblaNexConsts.formsIsSubmitStr,
-				OblaNexConsts.formsCheckStr,
-				OblaNexConsts.formsPostStr,
-				OblaNexConsts.formsIsCastSubmitStr,
-				OblaNexConsts.assistActiveQuerykerStr,
-				OblaNexConsts.assistActiveFalseStr,
-				OblaNexConsts.accountIsBillIncidenceStr,
-				OblaNexConsts.formsIsBillIncidenceStr
-			};
-			pane.Y2Axis.Type = AxisType.Text;
+			LineItem marks = pane.AddCurve("", this.itemPoints, Color.SteelBlue, SymbolType.Square);
+			marks.Line.IsVisible = false;
+			marks.Symbol.Fill = new Fill(Color.SteelBlue);
+			// On a text axis ZedGraph uses a point's index instead of its value unless told otherwise.
+			marks.IsOverrideOrdinal = true;
+			pane.Legend.IsVisible = false;
 
 			new OblaNexConsts();
 		}
 
 		private void GroupItemExamGraph_Load(object sender, EventArgs e)
 		{
+			this.RefreshItems();
+		}
+
+		/// <summary>
+		/// Adds an item as the next column and marks every row whose flag is set.
+		/// The flags follow the row labels, starting with the bottom row.
+		/// </summary>
+		public void AddItem(string itemName, bool[] rowFlags)
+		{
+			if (itemName == null)
+			{
+				throw new ArgumentNullException("itemName");
+			}
+			if (rowFlags == null)
+			{
+				throw new ArgumentNullException("rowFlags");
+			}
+			if (rowFlags.Length != this.rowLabels.Length)
+			{
+				throw new ArgumentException("Expected " + this.rowLabels.Length + " flags, one for each row.", "rowFlags");
+			}
+
+			this.itemNames.Add(itemName);
+			int column = this.itemNames.Count;
+			for (int i = 0; i < rowFlags.Length; i++)
+			{
+				if (rowFlags[i])
+				{
+					this.itemPoints.Add(new PointPair(column, i + 1, itemName + ": " + this.rowLabels[i]));
+				}
+			}
+			this.RefreshItems();
+		}
+
+		/// <summary>
+		/// Removes all items and their marks.
+		/// </summary>
+		public void ClearItems()
+		{
+			this.itemNames.Clear();
+			this.itemPoints.Clear();
+			this.RefreshItems();
+		}
+
+		private void RefreshItems()
+		{
+			this.zedGraph1.GraphPane.XAxis.Scale.TextLabels = this.itemNames.ToArray();
+			this.zedGraph1.AxisChange();
+			this.zedGraph1.Invalidate();
+		}
+
+		private void SetupRowAxis(Axis axis)
+		{
+			// Text labels sit at 1, 2, 3...; leave half a row free at both ends.
+			axis.Scale.MajorStep = 1.0;
+			axis.Scale.Min = 0.5;
+			axis.Scale.Max = this.rowLabels.Length + 0.5;
+			axis.Scale.TextLabels = this.rowLabels;
+			axis.Type = AxisType.Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,6 +169,7 @@
 			this.dockSite2.Text = "dockSite2";
 
 			this.zedGraph1.Dock = DockStyle.Fill;
+			this.zedGraph1.IsShowPointValues = true;
 			this.zedGraph1.Location = new Point(0, 0);
 			this.zedGraph1.Name = "zedGraph1";
 			this.zedGraph1.ScrollGrace = 0.0;
